When a player joins someone else's game, the host's logo and colour are written straight over the logo and colour in that player's own user configuration. Nothing puts them back afterwards, so a player leaves the session wearing the host's look. Joining should only borrow the host's appearance. Once the session object goes away, the player should have their own logo and colour again, wardrobe trim included, and anything they picked for themselves while connected should be kept. A host change to both logo and colour should also reach the client as one update, never as a half-changed mix.

The heart of the problem is UpdateUserConfiguration. On a remote client it assigns m_LogoName and m_UserColor directly to SaveGame.CurrentUser.UserConfiguration and then recolours the wardrobe trim. That object belongs to the local player, not to the session, and the method does not read the old values before replacing them. After the first call, the player's own logo and colour are gone from memory.

Both teardown paths, OnDestroy and OnNetworkDestroy, already treat the session as something to undo: they remove the client time scaler and reset the override game time. The appearance is the same kind of temporary override, yet neither path mentions it. So the natural shape is to remember what was replaced and restore it at the same two points, with a second call doing nothing, just as the scaler removal already tolerates being run twice.

Take a player whose configuration holds "logo_2" and red, joining a host with "logo_7" and blue. Under the present lines the configuration becomes "logo_7" and blue, and on leaving it is still "logo_7" and blue. Under the new lines "logo_2" and red are recorded before the first write, the configuration shows "logo_7" and blue during play, and teardown writes "logo_2" and red back and recolours the trim red.

One alternative is to leave the player's configuration alone and make everything that draws a logo or colour ask the session for the host's values. That is cleaner in principle, but it moves the decision into every reader of the configuration, and those readers probably sit all over the game. Borrowing and returning keeps the whole concern in the class that does the overwriting, and whoever reads the configuration during play still finds the host's look there.

A plain pair of saved fields is not quite enough, because the player may choose a new logo while connected. Today such a choice survives leaving unless the host pushes another change. A blind restore would throw it away, which would be a new fault. I therefore also remember what was last written on the host's behalf. If the configuration no longer matches that, the difference is the player's own doing and becomes the value to return to.

That check has to run before each new host write as well as at restore time. Suppose the player picks "logo_4" during the session and the host then sends "logo_9". The configuration goes to "logo_9", but "logo_4" has already been noted as the player's own, so that is what comes back at the end. Logo and colour are compared separately, so editing one does not turn the host's value for the other into the player's.

The applied values are read back from the configuration after assignment instead of being copied from the incoming ones. If a setter normalises what it is given, comparing against the raw input would look like a player edit and the host's logo would be kept forever. I do not know that the setters do this, but reading back costs nothing and removes the question.

The current user could also change while the object is alive. The record therefore holds on to the configuration it was made for, not merely to two values. When an update finds a different configuration, the earlier one gets its own values back first and a fresh record starts for the new one. This relies on the property returning a reference to a stable object of type UserConfiguration, which is probably so given that the present code assigns through it.

The second awkwardness is in the hooks. OnLogoNameChanged and OnUserColorChanged each call UpdateUserConfiguration, and each call copies both values. If the host moves from "logo_7" and blue to "logo_9" and green in one message, the mask has bits 4 and 8 set. The logo hook applies "logo_9" with blue, then the colour hook applies "logo_9" with green. The player's configuration passes through a pairing the host never had, and the trim is recoloured twice, the first time in the old colour.

With the new lines the hooks only store their value, and OnDeserialize applies the pair once after the colour has been read, when mask & 12 is non-zero on a remote client. The same message now yields a single write of "logo_9" and green. If only the logo changes, the mask has bit 4 alone and the configuration still ends up with the new logo and the existing colour, exactly as before. Nothing about what is read, or in which order, changes, so the message format is untouched.

Moving the call also means thinking about a missing user. The present method dereferences SaveGame.CurrentUser without a check, and only the call from OnStartClient waits for one to exist. A logo change arriving during that wait would throw in the middle of reading a message. Returning early is safe there, because the hook has already stored the value and the pending wait calls the same method with the latest fields once a user appears.

On the restore side, the record is cleared before anything is written back, so a repeated call finds nothing to do. The trim is only recoloured if the restored configuration still belongs to the current user; otherwise the trim is showing someone else's colour and should be left alone. In OnDestroy I place the restore after the singleton reference is released, so trouble in the wardrobe during teardown cannot leave a stale instance behind. Whether SetAllTrimColor is happy to run that late still has to be checked in a real disconnect.

There is a limit I accept. The restore works on the configuration in memory. If the profile is written to disk while the player is connected, the saved copy will probably carry the host's look until the next save after leaving. Changing that means touching how profiles are saved, which is a separate decision. The host is unaffected, since it never reaches UpdateUserConfiguration and so never has a record to restore.

A test should pin down the round trip on a remote client: own values before, host values after an update, own values after teardown, and no further effect from a second teardown call. It should also cover a local choice made between two host updates, and a message carrying both logo and colour that recolours the trim once. The existing tests send "logo_7" through OnSerialize and OnDeserialize and read it back from Networkm_LogoName; that still holds, because the hook keeps assigning the property.

@@ -7,7 +7,8 @@
  * methods. One-off world events (beacons, valves, CCTV, hackables, alarms, pings) go out as RPCs
  * through CallRpc methods that write an id the static constructor maps to a matching Invoke
  * reader. Remote clients apply what they receive to TimeManager, SaveGame, ProgressionManager and
- * the Steam lobby.
+ * the Steam lobby, and give the local user's own logo and colour back when the session object
+ * goes away.
  */
 using Steamworks;
 using System;
@@ -67,6 +68,77 @@
 	/// client runs at the same speed.
 	/// </summary>
 	protected TimeManager.TimeScaler m_ClientTimeScaler;
+
+	/// <summary>
+	/// Only set on remote clients, while a local user's configuration carries the host's logo and
+	/// colour; RestoreUserConfiguration clears it again.
+	/// </summary>
+	private BorrowedAppearance m_BorrowedAppearance;
+
+	/// <summary>
+	/// Tracks one user configuration that the host's logo and colour are written over. It keeps
+	/// the user's own values next to the ones last applied for the host, so a value the user
+	/// picks during the session can be told apart from the host's and is not lost.
+	/// </summary>
+	private class BorrowedAppearance
+	{
+		private readonly UserConfiguration m_Configuration;
+		private string m_OwnLogo;
+		private Color m_OwnColor;
+		private string m_AppliedLogo;
+		private Color m_AppliedColor;
+
+		public BorrowedAppearance(UserConfiguration configuration)
+		{
+			m_Configuration = configuration;
+			m_OwnLogo = configuration.Logo;
+			m_OwnColor = configuration.UserColor;
+			m_AppliedLogo = m_OwnLogo;
+			m_AppliedColor = m_OwnColor;
+		}
+
+		public bool IsFor(UserConfiguration configuration)
+		{
+			return m_Configuration == configuration;
+		}
+
+		/// <summary>
+		/// Reads the applied values back from the configuration, so a setter that adjusts its
+		/// input is not mistaken for an edit by the user.
+		/// </summary>
+		public void Apply(string logo, Color color)
+		{
+			CollectOwnEdits();
+			m_Configuration.Logo = logo;
+			m_Configuration.UserColor = color;
+			m_AppliedLogo = m_Configuration.Logo;
+			m_AppliedColor = m_Configuration.UserColor;
+		}
+
+		public void Restore()
+		{
+			CollectOwnEdits();
+			m_Configuration.Logo = m_OwnLogo;
+			m_Configuration.UserColor = m_OwnColor;
+		}
+
+		/// <summary>
+		/// Anything that differs from what was last applied was changed locally and becomes the
+		/// value to return to.
+		/// </summary>
+		private void CollectOwnEdits()
+		{
+			if (m_Configuration.Logo != m_AppliedLogo)
+			{
+				m_OwnLogo = m_Configuration.Logo;
+			}
+			if (m_Configuration.UserColor != m_AppliedColor)
+			{
+				m_OwnColor = m_Configuration.UserColor;
+			}
+		}
+	}
+
     private SyncListInt m_DistrictBonusFlags = new SyncListInt();
     private SyncListInt m_FactionBonusFlags = new SyncListInt();
 
@@ -218,6 +290,9 @@
         TimeManager.ResetOverrideGameTime();
 
         this.ReleaseSingletonRef(ref _instance);
+
+        // Does nothing when OnNetworkDestroy already restored it, or on the host.
+        RestoreUserConfiguration();
     }
 
     /// <summary>
@@ -263,39 +338,62 @@
 
 
     /// <summary>
-    /// On a remote client the host's logo is written into the local user's configuration;
-    /// UpdateUserConfiguration copies both logo and colour, so either change reapplies both.
+    /// Only stores the value; on a remote client OnDeserialize calls UpdateUserConfiguration once
+    /// both logo and colour have been read, so the two are always applied as a pair.
     /// </summary>
     private void OnLogoNameChanged(string logoName)
     {
         Networkm_LogoName = logoName;
-
-        if (SrNetworkManager.RemoteClient)
-        {
-            UpdateUserConfiguration();
-        }
-    }
-
-    /// <summary>
-    /// Overwrites the local current user's logo and colour with the host's values and recolours
-    /// wardrobe trim; SaveGame.CurrentUser must be non-null, which OnStartClient waits for.
+    }
+
+    /// <summary>
+    /// Lends the host's logo and colour to the local current user and recolours wardrobe trim; the
+    /// user's own values are remembered for RestoreUserConfiguration. Without a current user it
+    /// does nothing, and the wait started in OnStartClient applies the latest values later.
     /// </summary>
     private void UpdateUserConfiguration()
     {
+        if (SaveGame.CurrentUser == null)
+        {
+            return;
+        }
+
         Debug.Log("Updated configuration received from host");
-        SaveGame.CurrentUser.UserConfiguration.Logo = m_LogoName;
-        SaveGame.CurrentUser.UserConfiguration.UserColor = m_UserColor;
+        UserConfiguration configuration = SaveGame.CurrentUser.UserConfiguration;
+        if (m_BorrowedAppearance == null || !m_BorrowedAppearance.IsFor(configuration))
+        {
+            // A different user became current, so the previous one gets its own look back first.
+            RestoreUserConfiguration();
+            m_BorrowedAppearance = new BorrowedAppearance(configuration);
+        }
+        m_BorrowedAppearance.Apply(m_LogoName, m_UserColor);
         WardrobeManager.SetAllTrimColor(m_UserColor);
     }
 
+    /// <summary>
+    /// Gives the local user their own logo and colour back; the field is cleared first, so
+    /// repeated calls do nothing. Trim is only recoloured when that user is still the current one.
+    /// </summary>
+    private void RestoreUserConfiguration()
+    {
+        if (m_BorrowedAppearance == null)
+        {
+            return;
+        }
+
+        BorrowedAppearance borrowed = m_BorrowedAppearance;
+        m_BorrowedAppearance = null;
+        borrowed.Restore();
+
+        if (SaveGame.CurrentUser != null && borrowed.IsFor(SaveGame.CurrentUser.UserConfiguration))
+        {
+            WardrobeManager.SetAllTrimColor(SaveGame.CurrentUser.UserConfiguration.UserColor);
+        }
+    }
+
     private void OnUserColorChanged(Color color)
     {
         Networkm_UserColor = color;
-
-        if (SrNetworkManager.RemoteClient)
-        {
-            UpdateUserConfiguration();
-        }
     }
 
     /// <summary>
@@ -390,7 +488,8 @@
         {
             AddClientTimeScaler();
             // Defers the configuration copy until a current user exists, since
-            // UpdateUserConfiguration writes into SaveGame.CurrentUser.
+            // UpdateUserConfiguration writes into SaveGame.CurrentUser. A logo or colour change
+            // that arrives before then is stored in the fields and applied here as well.
             this.DoWhenTrue(() => SaveGame.CurrentUser != null, UpdateUserConfiguration);
 
             // Later list changes reach ProgressionManager through these callbacks; the
@@ -422,6 +521,7 @@
 
         RemoveClientTimeScaler();
         TimeManager.ResetOverrideGameTime();
+        RestoreUserConfiguration();
     }
 
     /// <summary>
@@ -1253,6 +1353,12 @@
 		{
 			OnUserColorChanged(reader.ReadColor());
 		}
+		// Logo (4) and colour (8) are applied together, after both have been read, so the local
+		// user never shows a new logo with the previous colour.
+		if ((num & 12) != 0 && SrNetworkManager.RemoteClient)
+		{
+			UpdateUserConfiguration();
+		}
 		if ((num & 16) != 0)
 		{
 			m_Flags = (int)reader.ReadPackedUInt32();
